Moving rows between DataSets relies on the two tables being laid out alike. A row added to an existing table has its values placed by column position, so a table with the same columns in another order silently gets values in the wrong columns. Lookup needs the table's primary key to list the configured key columns in the same order, and throws when no key is set. Adding, finding and removing should go by column name, whatever the order or key. A source column the destination lacks should raise an ArgumentException naming it, and nothing should be added.

The trouble starts in AddRowToDataSet. It makes a new row in the destination table and assigns row.ItemArray to newRow.ItemArray. An item array carries values and no names, so the first value lands in the first column, the second in the second, and so on. The comment above that line admits the condition: the destination must have the same column order as the source row's table. Nothing enforces it.

When the destination table has just been created, the condition holds by itself, because GetDataTable clones row.Table. It is only at risk when the table is already in the DataSet. TableReader adds both its own rows and rows from relatedRecords to the same active, insert and delete sets, and those source tables are probably filled by separate queries. Whether their column orders ever differ still has to be checked there, but this helper is the wrong place to depend on it.

A small example shows the damage. Suppose the destination has columns Id, Name, City and the source row comes from a table with Id, City, Name, holding 7, "Oslo", "Pump". The present assignment gives a destination row with Name = "Oslo" and City = "Pump". Both are strings, so no exception is raised and the swap travels on. Placed by name, the same row arrives as Id = 7, Name = "Pump", City = "Oslo".

Lookup has the same weakness in another form. FindRowInDataTable collects the key values in the order of PrimaryKeyColumns and hands them to table.Rows.Find, which reads them in the order of the table's own key. If the configuration says A, B and the table is keyed on B, A, a row with A = 1 and B = 2 leads to a search for B = 1 and A = 2. That finds nothing, or worse, finds a different record, which a removal would then delete.

If the table has no primary key at all, Rows.Find throws. A table that came into the DataSet by a route other than GetDataTable may well have no key, and the configured columns are still perfectly good for finding the row. The helper knows which columns identify a record, so it should not need the table to repeat that knowledge.

For the copy I build an object array sized to the destination's columns, put each source value at the ordinal of the column with the same name, and then assign it to ItemArray. I prefer this to setting the cells of the new row one at a time, because it keeps the same setter in use as today. A null entry in that array means the column is not assigned, so a destination column the source lacks keeps its default value. That is also what happens now to trailing columns when the source array is shorter.

The harder question is a source column that the destination does not have. Today a source row with more columns than the destination is refused by the ItemArray setter with an ArgumentException, while one with the same count but a different name slips through under the wrong heading. Dropping the value would lose data quietly, and growing the destination's schema would be a surprise in a method that adds a row. So I throw an ArgumentException that names the column and the table. It is raised before Rows.Add runs, so the destination keeps the rows it had.

This does make one case stricter: equal column counts with a renamed column used to be accepted and now fail. I think that is right, since matching by name has no sound answer for it. Names that differ only in case are still fine, because DataColumnCollection.IndexOf ignores case. Rows whose table has the same columns in the same order get exactly the values they get today.

For the lookup I want to keep Rows.Find wherever it applies, because it uses the table's key index. PrimaryKey already turns the configured names into the table's DataColumn objects, so I can compare those with table.PrimaryKey. If both have the same length and every column of the table's key is among the configured ones, the values are rearranged into the table's key order and passed to Find. When the orders already agree, the rearranged array equals the present one, so the result is the same as now.

Checking from the table's key towards the configured columns matters. A table key cannot contain a column twice, so equal lengths plus every key column being found means the two sets really are the same. A configured column missing from the table is a null entry in the array from PrimaryKey, and no column of the table's key ever matches it. With an empty configuration and an unkeyed table, both are empty, Find is still called, and it throws as it does today.

When the keys do not coincide, I search through a DataView sorted on the configured columns. One alternative is to assign the primary key to the table on the spot, but that alters a table the helper does not own and fails outright if it holds duplicates or nulls in those columns. Another is to loop over the rows with Equals, but that would treat string case and value types differently from Find. A view's Find uses the table's own comparison rules, and its default row filter leaves out rows marked Deleted, so both routes agree on what counts as a match.

The view has two limits. It sorts the table on every such lookup, which costs more than a keyed Find; since an unkeyed table simply throws today, I accept that and still set the key on tables created in GetDataTable. Without a unique key, several rows can also share the same values, and then the view returns one of them, not necessarily the first. The column names go into the sort text in brackets, so spaces are safe, though a name containing a comma would not be.

No signatures need to change, so TableReader's calls to AddRowToDataSet, RemoveRowFromDataSet, FindRowInDataSet and PrimaryKey compile as they are. The comments do need care: the ones about position, about the key being needed for Rows.Find, and about null entries would be false or incomplete afterwards. I also want the public methods to state the matching rule, since it is now a promise that a caller can rely on.

Tests should pin down the swapped City and Name row, a destination with an extra column that keeps its default, and a source column with no counterpart, which must throw and leave the row count unchanged. For lookup they should cover a key in the same order, a key in reverse order with A = 1 and B = 2 alongside a decoy row with A = 2 and B = 1, and a table with no key. Removing from an unkeyed table should take out just the matching row, and a row already marked Deleted should not be found.

@@ -1,9 +1,12 @@
+using System;
 using System.Data;
 
 namespace Sage.Business.CRE
 {
 	/// <summary>
 	/// Helper methods for adding, finding and removing rows in DataSets.
+	/// Values and keys are matched by column name, so the tables involved may
+	/// have their columns in a different order.
 	/// </summary>
 	internal class DataSetHelper
 	{
@@ -11,15 +14,20 @@
         {
         }
 
+		/// <summary>
+		/// Adds a copy of the row to its table in the DataSet.  Each value goes to the
+		/// destination column of the same name.  An ArgumentException is thrown, and no
+		/// row is added, if the destination table lacks one of the row's columns.
+		/// </summary>
 		public static void AddRowToDataSet( TableMetaData tableData, DataRow row, DataSet dataSet, bool rowStateShouldBeAdded )
 		{
 			// Get the destination table from the DataSet.  If the table
 			// does not exist yet, it is created from the row's table.
 			DataTable destInfoTable = GetDataTable( tableData, dataSet, row );
 			DataRow newRow = destInfoTable.NewRow();
-			// Values are copied by position, so the destination table must have the same column
-			// order as the source row's table.
-			newRow.ItemArray = row.ItemArray;
+			// An existing destination table may order its columns differently from the
+			// source row's table.
+			DataSetHelper.CopyRowValues( row, newRow );
 			destInfoTable.Rows.Add( newRow );
 			// Change this newly added row state to unchanged if the
 			// state is not dirty.
@@ -31,6 +39,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the row with the same key values from its table in the DataSet.  The
+		/// table does not need a primary key of its own.
+		/// </summary>
 		public static void RemoveRowFromDataSet( TableMetaData tableData, DataRow row, DataSet dataSet )
 		{
 			DataRow foundRow = null;
@@ -61,6 +73,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the row with the same key values from the table.  The table does not
+		/// need a primary key of its own.
+		/// </summary>
 		public static void RemoveRowFromDataTable( TableMetaData tableData, DataRow row, DataTable table )
 		{
 			DataRow foundRow = null;
@@ -83,6 +99,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the row whose configured key columns hold the same values as those of
+		/// the given row, whatever primary key the table in the DataSet has.
+		/// </summary>
 		public static bool FindRowInDataSet( TableMetaData tableData, DataRow row, DataSet dataSet, out DataRow foundRow )
 		{
 			foundRow = null;
@@ -127,10 +147,30 @@
 			for( int i = 0; i < columns.Length; i++ )
 			{
 				string column = columns[i].ToString();
-				// A key column missing from the table gives a null entry in the array.
+				// A key column missing from the table gives a null entry in the array, which
+				// never matches a column of the table's own key in a lookup.
 				primaryKey[i] = table.Columns[column];
 			}
 			return primaryKey;
+		}
+
+		private static void CopyRowValues( DataRow row, DataRow newRow )
+		{
+			DataColumnCollection newColumns = newRow.Table.Columns;
+			object[] values = new object[newColumns.Count];
+			foreach( DataColumn column in row.Table.Columns )
+			{
+				// The lookup by name ignores case.
+				int position = newColumns.IndexOf( column.ColumnName );
+				if( position < 0 )
+				{
+					throw new ArgumentException( string.Format( "Column '{0}' does not exist in the destination table '{1}'.", column.ColumnName, newRow.Table.TableName ), "row" );
+				}
+				values[position] = row[column];
+			}
+			// An entry left null is not assigned, so a destination column that the source
+			// row lacks keeps its default value.
+			newRow.ItemArray = values;
 		}
 
 		private static DataTable GetDataTable(TableMetaData tableData, DataSet dataSet, DataRow row)
@@ -139,8 +179,8 @@
 			bool tableFound = DataSetHelper.FindTableInDataSet( tableData.TableName, dataSet, out sourceTable );
 			if( tableFound == false )
 			{
-				// Only the schema is cloned, without rows, and the key is set so Rows.Find works
-				// in later lookups.
+				// Only the schema is cloned, without rows, and the key is set so later lookups
+				// can use Rows.Find instead of sorting the table.
 				sourceTable = row.Table.Clone();
 				sourceTable.TableName = tableData.TableName;
 				sourceTable.PrimaryKey = DataSetHelper.PrimaryKey( tableData, sourceTable );
@@ -149,6 +189,49 @@
 			return sourceTable;
 		}
 
+		/// <summary>
+		/// Puts the key values in the order of the table's own primary key.  Returns null
+		/// if that key does not consist of the same columns.
+		/// </summary>
+		private static object[] OrderKeyValues( DataColumn[] tableKey, DataColumn[] keyColumns, object[] keyValues )
+		{
+			if( tableKey.Length != keyColumns.Length )
+			{
+				return null;
+			}
+			object[] orderedValues = new object[tableKey.Length];
+			for( int i = 0; i < tableKey.Length; i++ )
+			{
+				int position = Array.IndexOf( keyColumns, tableKey[i] );
+				if( position < 0 )
+				{
+					return null;
+				}
+				orderedValues[i] = keyValues[position];
+			}
+			return orderedValues;
+		}
+
+		/// <summary>
+		/// Finds a row by the values of the given columns without using the table's
+		/// primary key.  If several rows match, one of them is returned.
+		/// </summary>
+		private static DataRow FindRowByColumns( DataTable table, string[] columns, object[] keyValues )
+		{
+			// A view compares values by the same rules as Rows.Find and also leaves out
+			// rows that are marked Deleted.
+			using( DataView view = new DataView( table ) )
+			{
+				view.Sort = "[" + string.Join( "],[", columns ) + "]";
+				int index = view.Find( keyValues );
+				if( index < 0 )
+				{
+					return null;
+				}
+				return view[index].Row;
+			}
+		}
+
 		private static bool FindRowInDataTable( TableMetaData tableData, DataTable table, DataRow row, out DataRow foundRow )
 		{
 			string[] columns = tableData.PrimaryKeyColumns;
@@ -159,9 +242,19 @@
 				object value = row[column];
 				primaryKey[i] = value;
 			}
-			// Find needs the table's primary key to have the same columns in the same order as
-			// PrimaryKeyColumns; with no primary key set it throws.
-			foundRow = table.Rows.Find( primaryKey );
+			// Rows.Find takes the values in the order of the table's own key, which may differ
+			// from PrimaryKeyColumns.
+			DataColumn[] keyColumns = DataSetHelper.PrimaryKey( tableData, table );
+			object[] orderedValues = DataSetHelper.OrderKeyValues( table.PrimaryKey, keyColumns, primaryKey );
+			if( orderedValues != null )
+			{
+				foundRow = table.Rows.Find( orderedValues );
+			}
+			else
+			{
+				// The table has no primary key, or one on other columns.
+				foundRow = DataSetHelper.FindRowByColumns( table, columns, primaryKey );
+			}
 			if( foundRow != null )
 			{
 				return true;
